Transfer documents come in three layouts (line, carrier and combined transport), and each can be printed or previewed. Today a form has to pick one of six separate methods, so every form that offers these documents repeats the same six-way choice. We want one public entry point that takes the layout and whether to preview or print, so a form can hold the layout as a value and make a single call. The six existing methods must keep working exactly as they do now. Passing an unknown layout should fail clearly instead of producing the wrong document.

The transfer region holds six static methods. Each builds a `TransReportOperation` and calls either `Print()` or `ShowReport()` on it. The layout is encoded in how the object is built. The three-argument constructor with `true` gives the line layout and with `false` gives the carrier layout. The four-table constructor, which adds `_AcceptTransDetails` and `_SendTransDetails`, gives the combined transport layout. The inline comment on `ShowTransLineReport` already spells out that it must use the same flag as its Print counterpart, or the preview would not match the printout.

In the program, two forms both branch on the transfer kind and then call the matching Show or Print method. The same six calls appear in each form, with each form's own table arguments. The weakness is here in the report class. There is no way to say "this layout, this output" as data. Every caller has to spell out the full matrix of layout times output mode, and the true/false meaning of the layout flag is scattered across four method bodies.

My plan has three parts. I add a public enum `TransReportLayout` with the members `Line`, `Carrier` and `Other`, placed in the namespace next to the class. I add a public static method `OutputTransReport` that takes the layout, a `_Preview` boolean and all four tables. A private factory, `CreateTransReportOperation`, maps a layout to the right constructor call, so the `true`/`false` flag and the choice of the four-table constructor live in exactly one switch. The output method asks the factory for the operation and then calls `ShowReport()` when `_Preview` is true and `Print()` otherwise.

The six existing methods stay, with their names and signatures unchanged, because both forms call them directly. Each becomes a one-line delegation. `PrintTransLineReport` passes `Line`, `false` and nulls for the two extra tables. `ShowTransCarrierReport` passes `Carrier` and `true`. The Other methods pass their four tables through untouched. The old comments explained the flag at each call site. Once the flag is gone from those bodies they would be false, so I replace them with short notes on which layout and output each method picks.

I considered a nested enum inside `DocumentsReports`. Callers would then write `DocumentsReports.TransReportLayout.Line`, and the class is abstract and purely static, so nesting gains little. A namespace-level enum reads better from the forms, which already import or fully qualify `LMS.Reports.Class`. I also considered a second enum for print versus preview. With only two modes, a boolean is simpler and matches how the layout flag is already a boolean in the constructor.

I also considered making the two-table layouts a separate overload without the extra tables. That would just be a convenience overload and would split the one entry point in two. With a single signature, a form that switches layouts at runtime can always pass all four tables. For `Line` and `Carrier` the factory ignores `_AcceptTransDetails` and `_SendTransDetails`, which is correct, because those constructors never took them.

The default branch of the switch throws `ArgumentOutOfRangeException` with the parameter name `_Layout` and the offending value. This only happens when someone casts an integer outside the three defined members. Before this change no such value could reach the class. The exception keeps a bad value from silently falling into one of the layouts. It needs `using System;`, which the file does not import yet, so I add it at the top.

I deliberately add no null checks on the tables, including for the `Other` layout. `PrintTransOtherReport` today hands whatever it receives straight to the four-table constructor. If I rejected nulls in the factory, the wrappers would start throwing where they did not before. The new path keeps exactly the behaviour of the old direct constructor calls. Nothing is disposed today and nothing is disposed after.

Take a line transfer preview as an example. Today `ShowTransLineReport(t, d)` runs `new TransReportOperation(t, d, true).ShowReport()`. After the change it calls `OutputTransReport(TransReportLayout.Line, true, t, d, null, null)`. The factory's `Line` case returns `new TransReportOperation(t, d, true)`, and because `_Preview` is true, `ShowReport()` is called. That is the same constructor arguments and the same method.

A second example is `PrintTransOtherReport(t, all, ok, fail)`. Today it builds the four-table operation and prints. Afterwards it routes through `Other` with `_Preview` false, the factory returns `new TransReportOperation(t, all, ok, fail)`, and `Print()` runs. Passing `(TransReportLayout)7` to the new method throws before any operation object is created.

The pickup order methods have no layout choice and stay untouched. A test should pin down two things. First, each of the six wrappers constructs the operation with the same arguments as before and calls the same output method. Second, `OutputTransReport` with each enum member and each `_Preview` value reaches the matching constructor and method. It should also confirm that an undefined layout value raises `ArgumentOutOfRangeException` naming `_Layout`. Constructing the real operation probably touches report resources, so the test may need to observe the choice through the factory rather than by actually printing.

@@ -1,8 +1,21 @@
+using System;
 using System.Drawing;
 using System.Data;
 using LMS.Reports.ReoprtsOperation;
 
 namespace LMS.Reports.Class {
+
+    /// <summary>
+    /// 调拨单版式
+    /// </summary>
+    public enum TransReportLayout {
+        /// <summary>线上调拨</summary>
+        Line,
+        /// <summary>外部调拨</summary>
+        Carrier,
+        /// <summary>联运调拨</summary>
+        Other
+    }
     
     /// <summary>
     /// 单据报表
@@ -32,14 +45,50 @@
         #endregion
         #region 调拨单
         /// <summary>
+        /// 输出调拨单
+        /// </summary>
+        /// <param name="_Layout">调拨单版式</param>
+        /// <param name="_Preview">true 展示，false 打印</param>
+        /// <param name="_TransTable"></param>
+        /// <param name="_TransDetailsTable"></param>
+        /// <param name="_AcceptTransDetails">仅联运调拨使用</param>
+        /// <param name="_SendTransDetails">仅联运调拨使用</param>
+        public static void OutputTransReport(TransReportLayout _Layout, bool _Preview, DataTable _TransTable, DataTable _TransDetailsTable, DataTable _AcceptTransDetails, DataTable _SendTransDetails) {
+            // A fresh operation object per call, as before; it is not disposed here.
+            TransReportOperation operation = CreateTransReportOperation(_Layout, _TransTable, _TransDetailsTable, _AcceptTransDetails, _SendTransDetails);
+            if (_Preview) {
+                operation.ShowReport();
+            } else {
+                operation.Print();
+            }
+        }
+        /// <summary>
+        /// 按版式创建调拨单报表
+        /// </summary>
+        private static TransReportOperation CreateTransReportOperation(TransReportLayout _Layout, DataTable _TransTable, DataTable _TransDetailsTable, DataTable _AcceptTransDetails, DataTable _SendTransDetails) {
+            switch (_Layout) {
+                case TransReportLayout.Line:
+                    // The flag true selects the line transfer layout.
+                    return new TransReportOperation(_TransTable, _TransDetailsTable, true);
+                case TransReportLayout.Carrier:
+                    // Same tables as the line transfer, but false selects the carrier layout.
+                    return new TransReportOperation(_TransTable, _TransDetailsTable, false);
+                case TransReportLayout.Other:
+                    // Combined transport uses the four-table constructor, adding received and sent
+                    // detail tables alongside the header and detail tables.
+                    return new TransReportOperation(_TransTable, _TransDetailsTable, _AcceptTransDetails, _SendTransDetails);
+                default:
+                    throw new ArgumentOutOfRangeException("_Layout", _Layout, "未知的调拨单版式");
+            }
+        }
+        /// <summary>
         /// 线上调拨
         /// </summary>
         /// <param name="_TransTable"></param>
         /// <param name="_TransDetailsTable"></param>
         public static void PrintTransLineReport(DataTable _TransTable, DataTable _TransDetailsTable) {
-            // The flag true selects the line transfer layout; PrintTransCarrierReport passes false
-            // for the carrier layout with the same two tables.
-            new TransReportOperation(_TransTable, _TransDetailsTable, true).Print();
+            // Line transfer layout, sent to the printer.
+            OutputTransReport(TransReportLayout.Line, false, _TransTable, _TransDetailsTable, null, null);
         }
         /// <summary>
         /// 外部调拨
@@ -47,8 +96,8 @@
         /// <param name="_TransTable"></param>
         /// <param name="_TransDetailsTable"></param>
         public static void PrintTransCarrierReport(DataTable _TransTable, DataTable _TransDetailsTable) {
-            // Same tables as the line transfer, but false selects the carrier layout.
-            new TransReportOperation(_TransTable, _TransDetailsTable, false).Print();
+            // Carrier layout, sent to the printer.
+            OutputTransReport(TransReportLayout.Carrier, false, _TransTable, _TransDetailsTable, null, null);
         } 
         /// <summary>
         /// 联运调拨
@@ -58,9 +107,8 @@
         /// <param name="_AcceptTransDetails"></param>
         /// <param name="_SendTransDetails"></param>
         public static void PrintTransOtherReport(DataTable _TransTable, DataTable _TransDetailsTable,DataTable _AcceptTransDetails,DataTable _SendTransDetails) {
-            // Combined transport uses the four-table constructor, adding received and sent detail
-            // tables alongside the header and detail tables.
-            new TransReportOperation(_TransTable, _TransDetailsTable,_AcceptTransDetails,_SendTransDetails).Print();
+            // Combined transport layout with all four tables, sent to the printer.
+            OutputTransReport(TransReportLayout.Other, false, _TransTable, _TransDetailsTable, _AcceptTransDetails, _SendTransDetails);
         }
         /// <summary>
         /// 展示调拨
@@ -68,9 +116,9 @@
         /// <param name="_TransTable"></param>
         /// <param name="_TransDetailsTable"></param>
         public static void ShowTransLineReport(DataTable _TransTable, DataTable _TransDetailsTable) {
-            // Preview counterpart of PrintTransLineReport; the true flag must match so the same
-            // layout is shown as printed.
-            new TransReportOperation(_TransTable, _TransDetailsTable,true).ShowReport();
+            // Preview counterpart of PrintTransLineReport; the shared layout value keeps the
+            // preview identical to the printout.
+            OutputTransReport(TransReportLayout.Line, true, _TransTable, _TransDetailsTable, null, null);
         }
         /// <summary>
         /// 展示调拨
@@ -78,8 +126,8 @@
         /// <param name="_TransTable"></param>
         /// <param name="_TransDetailsTable"></param>
         public static void ShowTransCarrierReport(DataTable _TransTable, DataTable _TransDetailsTable) {
-            // Preview counterpart of PrintTransCarrierReport with the false flag.
-            new TransReportOperation(_TransTable, _TransDetailsTable, false).ShowReport();
+            // Preview counterpart of PrintTransCarrierReport.
+            OutputTransReport(TransReportLayout.Carrier, true, _TransTable, _TransDetailsTable, null, null);
         }
         /// <summary>
         /// 展示调拨
@@ -91,7 +139,7 @@
         public static void ShowTransOtherReport(DataTable _TransTable, DataTable _TransDetailsTable,DataTable _AcceptTransDetails, DataTable _SendTransDetails) {
             // Preview counterpart of PrintTransOtherReport, taking the same four tables in the
             // same order.
-            new TransReportOperation(_TransTable, _TransDetailsTable,_AcceptTransDetails,_SendTransDetails).ShowReport();
+            OutputTransReport(TransReportLayout.Other, true, _TransTable, _TransDetailsTable, _AcceptTransDetails, _SendTransDetails);
         }
         #endregion
     }
